The work summary of a car gives moving, stop and parking time as three separate durations. Nothing says how long they add up to or how the time divides between them, so a user comparing cars or days has to do the arithmetic by hand. Provide bindable text for the total of the three durations and for each one's share of that total, in whole percent. A small but real share must not read as 0%, nor an almost complete one as 100%: use <1% and >99%. With no time recorded, shares show the usual no-data text. Existing texts stay unchanged.

The object already holds everything needed. Every statistic setter ends in OnValueChanged, and that method turns the moving, stop and parking fields into three strings through ToSmallDurationString. What is missing is any relation between them: the three strings stand side by side, and neither their sum nor their proportions exist anywhere in the object. A view bound to it can only print three durations and leave the comparison to the reader.

The first decision is what a share is measured against. Range looks tempting, since the object describes work over a date range, but it is the wrong denominator. The constructor starts with an infinite range, so a share computed before Range is assigned would be meaningless, and a period can probably contain gaps in which none of the three states is recorded. The sum of the three durations has neither problem. It depends only on the fields, and the shares then describe how the recorded time divides.

It also fits how the object is filled. One view model assigns the three durations outright, while another grows them with += from event ranges and assigns Range separately. If the shares depended on Range, they would also need a rebuild when Range changes. Depending only on the durations, they are refreshed by setters that already call OnValueChanged, so no new trigger is necessary.

I expose the sum as a computed TotalTime next to the durations and do not store it. A stored total would be one more field to keep in step with three others. The price is that a computed property raises no change notification by itself, so its comment has to say so and direct bindings to the string. The four new strings use the same Get and Set pattern as the present ones, which means views should be able to bind to them in the same way.

Formatting the total is simple: it is a TimeSpan, so it goes through ToSmallDurationString like its parts. A comment in OnValueChanged says that durations have no no-data case and that a zero span is formatted like any other. The total should follow that rule, otherwise a zero total would show no-data text beside three zero durations. The total can be longer than any single part, so it is worth checking that the extension reads well for spans of several days, though a long parking time probably takes it there already.

A share is different, because with a zero total there is nothing to divide by. Dividing one zero TimeSpan by another gives NaN as a double, and that would end up on screen. The honest answer is the localized no-data text, which the file already uses for missing values. I test for a total that is zero or less, so a nonsensical negative sum takes the same path. This also covers a new object, whose constructor runs OnValueChanged once before any statistic is set.

Rounding needs some care at the ends. Take parking of 23 hours 50 minutes, a stop of 10 minutes and no movement. Today the object yields three duration strings and nothing more. Plain rounding of the shares would give 99% for parking, 1% for the stop and 0% for movement, which is acceptable, but shrink the stop to 5 minutes and it becomes 100% and 0%. The user would then see a stop with a real duration and a share of nothing.

So I reserve 0% and 100% for exactly none and exactly all. Anything above zero but below one percent reads <1%, and anything above 99 but below 100 reads >99%. With the 10 minute stop, the shares are about 99.3 and 0.69 percent, so the new strings are >99% for parking, <1% for the stop and 0% for movement, and the total is 24 hours. The two limits become named constants beside the plate length limit, because they are display rules of the same sort.

An ordinary day shows the normal path. With 6 hours of movement, 1 hour 30 minutes of stops and 16 hours 30 minutes of parking, the total is 24 hours and the exact shares are 25, 6.25 and 68.75 percent. They appear as 25%, 6% and 69%. Independent rounding does not always add up to 100: three equal durations give 33% each. I accept that, because forcing the sum would mean showing one state a figure that is not its own, and equal durations would then get unequal shares.

I considered the standard percent format specifier instead of building the text. It places the sign by culture, which is attractive, but it cannot express the <1% and >99% cases, so two styles would sit next to each other. A localized template would be the fuller answer, yet it needs new resource entries outside this class. A number followed by a percent sign is understandable without them, and one small helper producing all three texts leaves a single place to change later.

The cost is small. Every statistic setter rebuilds every string, so setting a mileage will now also recompute the total and the shares, which amounts to two additions and three divisions. While a caller is still filling the durations, the shares pass through intermediate values, for instance 100% moving when only the moving time is known. They settle once the last duration is set, because each rebuild starts from the current fields. The class summary, which counts eight display strings, has to count twelve and say what the other four are.

Tests should pin a fresh object showing no-data text for all three shares, the 24 hour day above, and a single non-zero duration giving 100% and two times 0%. The limits deserve exact cases: 1 hour against 99 hours must read 1% and 99%, while half an hour against 99 and a half must read <1% and >99%. One more test should set the durations in different orders and expect the same final strings, and another should confirm that the three existing duration strings match what they give today.

@@ -1,8 +1,10 @@
 /*
  * Bindable summary of one car's work over a date range: a timeline collection, numeric statistics
  * and their formatted strings. The eight statistic properties store into private fields. Every
- * setter calls OnValueChanged, which rebuilds all eight display strings from the current values
- * through localized templates. The constructor starts with an empty timeline, an infinite range
+ * setter calls OnValueChanged, which rebuilds all twelve display strings from the current values
+ * through localized templates. Eight of them show one statistic each; the other four show the
+ * total of the three durations and the share of each duration in that total.
+ * The constructor starts with an empty timeline, an infinite range
  * and no data, then runs OnValueChanged once so the strings exist before any statistic is set.
  * Equality uses Car.Id and Range.
  */
@@ -25,6 +27,16 @@
         private const int MAX_REGNUMBER_LENGTH = 12;
 
         /// <summary>
+        /// Non-zero shares below this percentage show as "less than" it instead of as 0%.
+        /// </summary>
+        private const int MIN_SHARE_PERCENT = 1;
+
+        /// <summary>
+        /// Incomplete shares above this percentage show as "more than" it instead of as 100%.
+        /// </summary>
+        private const int MAX_SHARE_PERCENT = 99;
+
+        /// <summary>
         /// Null in any of these five means no data and formats as the localized no-data text. The
         /// three durations start at zero instead.
         /// </summary>
@@ -176,6 +188,12 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the three durations, computed on each access. It has no change notification of
+        /// its own, so views bind to TotalTimeString.
+        /// </summary>
+        public TimeSpan TotalTime => _movingTime + _stopTime + _parkingTime;
+
         public string RaceString
         {
             get => Get<string>();
@@ -207,6 +225,33 @@
         }
 
         public string ParkingTimeString
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        public string TotalTimeString
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        /// <summary>
+        /// The three share strings are percentages of TotalTime, not of the length of Range.
+        /// </summary>
+        public string MovingShareString
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        public string StopShareString
+        {
+            get => Get<string>();
+            set => Set(value);
+        }
+
+        public string ParkingShareString
         {
             get => Get<string>();
             set => Set(value);
@@ -266,6 +311,31 @@
             MovingTimeString = _movingTime.ToSmallDurationString();
             StopTimeString = _stopTime.ToSmallDurationString();
             ParkingTimeString = _parkingTime.ToSmallDurationString();
+
+            TimeSpan totalTime = TotalTime;
+            TotalTimeString = totalTime.ToSmallDurationString();
+
+            // Unlike the durations, a share does have a no-data case: a zero total.
+            MovingShareString = GetShareString(_movingTime, totalTime);
+            StopShareString = GetShareString(_stopTime, totalTime);
+            ParkingShareString = GetShareString(_parkingTime, totalTime);
+        }
+
+        /// <summary>
+        /// Formats part as a whole percentage of total. 0% and 100% appear only when part is
+        /// exactly nothing or exactly everything. Shares are rounded independently, so three of
+        /// them may not add up to 100.
+        /// </summary>
+        private static string GetShareString(TimeSpan part, TimeSpan total)
+        {
+            if (total <= TimeSpan.Zero) { return AppResources.no_data; }
+
+            double percent = part / total * 100;
+
+            if (percent > 0 && percent < MIN_SHARE_PERCENT) { return $"<{MIN_SHARE_PERCENT}%"; }
+            if (percent > MAX_SHARE_PERCENT && percent < 100) { return $">{MAX_SHARE_PERCENT}%"; }
+
+            return $"{Math.Round(percent, 0)}%";
         }
 
         public override bool Equals(object obj)
